A button countdown can only be stopped for good or started over. A screen that has to hold the count for a moment, for example while a prompt is in front of it, must cancel it and later restart it, and the user then gets the full time again. Let callers hold a running countdown and later let it go on from the seconds it had left. The label should keep showing those seconds while it is held. Letting it go on must never revive a countdown that was cancelled or has finished. Existing callers should notice no difference.

The class has two controls over a running count today. Cancel disposes the timer and sets it to null, and Restart disposes the timer, puts _seconds back to _initialSeconds and creates a new one. Neither keeps the progress usable: after Cancel the remaining value still sits in _seconds, but the only way to get ticks again overwrites it. Some controllers in the program do call Cancel and later Restart on the same countdown, so the need to stop and carry on is real, even if a full restart may be what those particular screens want.

The cause is that a null _timer carries a single meaning. The tick returns early when it is null, and UpdateButtonText falls back to the plain text when it is null. That suits a cancelled countdown, but a held one needs the first effect and not the second. So I need one more piece of state, a _paused flag, that tells held from cancelled while the timer is null in both cases.

I considered giving Restart an optional argument that keeps the remaining seconds. It would be smaller, but it would also start a countdown that the user has cancelled by editing a field, because Restart works from any state. It would also leave the label wrong in between. A separate Pause and Resume pair lets Resume refuse unless a pause is really in force, and leaves Restart with its present meaning. Keeping the timer alive and skipping ticks while held would work too, but it wakes a pool thread every second for nothing and departs from the rule that a null timer means no ticks.

Take a button labelled "Done" with ten seconds, after four ticks. The label reads "Done (6)". Under the present lines, Cancel(false) leaves that text in place but any later SetButtonText("Done") turns it into plain "Done", and Restart brings it to "Done (10)". Under the new lines, Pause keeps _seconds at 6, SetButtonText("Done") still yields "Done (6)", and Resume shows "Done (6)" again, with "Done (5)" following one second later.

Resume always grants a full second before the next tick, because the new timer uses the same 1000 millisecond delay as Restart. A hold in the middle of a second therefore gives back a fraction of it. Tracking milliseconds would be more exact, but the label only knows whole seconds, and erring in favour of the person at the screen is the right direction. The summary on Resume says so.

The awkward case is the last tick. It runs on a pool thread and hands the completion to UpdateUi, which probably queues it, so a Pause on the UI thread can land between the two. Passing DoComplete directly would then complete a countdown that the caller has just put on hold. I route that call through CompleteFromTick, which returns while _paused is set. Nothing is lost by that: _seconds stays at 0, the tick only decrements above 0, and the first tick after Resume finds 0 and completes. The check belongs in the tick's path alone, since a deliberate click should still complete at once during a hold.

Order matters a little inside Pause and Resume. Pause sets _paused before it disposes and clears the timer, and Resume creates the timer before it clears _paused. In both directions there is then no moment when the timer is null and the flag is false, which is exactly the combination UpdateButtonText reads as cancelled. Resume also refreshes the label through UpdateUi, as Restart does, so the text matches the count even if a tick was under way when the hold began.

Cancel has to clear _paused. Edits to the view's inputs cancel the countdown, and if one happens during a hold, the later Resume must do nothing. Restart clears it as well, otherwise a restarted countdown would still count as held and its final tick would be ignored. A countdown that was never paused has the flag false throughout, so for existing callers the label condition and the completion path give the same results as before. The header comment needs mending, because it ties the null timer to the plain label.

One thing I leave alone: a Cancel that lands after the last tick has queued its completion does not stop that completion today, and it still will not. That is a separate question about what Cancel promises, and changing it here would alter behaviour for callers who never pause.

A test with a fake view that stores the UpdateUi actions can pin most of this down. It should check that a pause keeps the number in the label across SetButtonText, that Resume continues from that number, that Resume after Cancel or without a Pause creates no ticks, that Restart after Pause begins at the full count, and that a completion queued before Pause does not run the action until after Resume.

@@ -3,8 +3,9 @@
  * action when the count reaches zero or the button is clicked. The timer ticks on a thread-pool
  * thread, so every button change made from a tick goes through the view's UpdateUi. Any edit to a
  * text box, combo box or check box exposed as a property of the view cancels the countdown. Cancel
- * disposes and nulls the timer, and that null timer is what stops later ticks and switches the
- * label back to plain text.
+ * and Pause both dispose and null the timer, and that null timer is what stops later ticks. A label
+ * update then shows plain text for a cancelled countdown, but still the seconds left for a paused
+ * one, which Resume lets go on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private readonly bool _showCountdownText;
 
         private Timer _timer;
+        // True from Pause until Resume, Restart or Cancel. The timer is null during that time, so
+        // this flag is what tells a held countdown from a cancelled one.
+        private bool _paused;
         private readonly IButton _button;
         private readonly Action _complete;
 
@@ -113,16 +117,28 @@
 
             if (_seconds == 0)
             {
-                _view.UpdateUi(DoComplete);
+                _view.UpdateUi(CompleteFromTick);
                 return;
             }
 
             _view.UpdateUi(UpdateButtonText);
         }
 
+        private void CompleteFromTick()
+        {
+            // Pause can get in between the last tick and this call. The count stays at zero then,
+            // and the first tick after Resume completes the countdown.
+            if (_paused)
+            {
+                return;
+            }
+
+            DoComplete();
+        }
+
         private void UpdateButtonText()
         {
-            if (_timer == null || !_showCountdownText)
+            if ((_timer == null && !_paused) || !_showCountdownText)
             {
                 _button.Text = _buttonText;
             }
@@ -142,15 +158,53 @@
         {
             _timer?.Dispose();
             _timer = null;
+            _paused = false;
             if (restoreButtonText && _button != null)
             {
                 _button.Text = _buttonText;
             }
         }
 
+        /// <summary>
+        /// Holds a running countdown at the seconds it has left; the label keeps showing them. A
+        /// click on the button still completes at once, and an edit in the view still cancels,
+        /// after which Resume does nothing. Has no effect when no countdown is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            // Set before the timer goes, so a label update in between does not see a cancelled
+            // countdown.
+            _paused = true;
+            _timer.Dispose();
+            _timer = null;
+        }
+
+        /// <summary>
+        /// Lets a paused countdown go on from the seconds it had left, with a full second before
+        /// the next tick. Has no effect unless the countdown is paused, so one that was cancelled
+        /// or has completed is not started again.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _timer = new Timer(UpdateTimerTick, null, 1000, 1000);
+            _paused = false;
+            _view.UpdateUi(UpdateButtonText);
+        }
+
         public void Restart()
         {
             _timer?.Dispose();
+            _paused = false;
             _seconds = _initialSeconds;
             _timer = new Timer(UpdateTimerTick, null, 1000, 1000);
             _view.UpdateUi(UpdateButtonText);
